The benchmark tests repeat themselves where a slip is easy to miss. The location of BenchmarkSettings.json is spelled out both where the game copy is prepared and again in the test that changes the settings between runs. The test of the stored budget repeats its private field lookup, and it repeats the same apply-and-compare step for every case, with explanations sitting between a call and its check. Please have each of these stated once, so a moved file or a changed comparison needs a single correction. Every value checked today must still be checked, just as strictly.

The path to the settings file is built in two places. WithSettings writes its json to Assets/StreamingAssets/BenchmarkSettings.json under the copied directory, and the settings test later overwrites the same file with the SkipBenchmarkScene flag by assembling the same four path parts again. The two have to agree. If only one were corrected after a move, the second write could fail on a missing directory or, worse, create a file the game never reads, and the test would then be running with the settings of the earlier run.

The budget test has the same kind of repetition in a denser form. It looks up two private static fields of Benchmarking, Instance and configOverrideBenchmark, with the full typeof and GetField expression each time. Then it calls Benchmarking.Apply three times and follows each call with a comparison of config.TargetBudgetTime to 6 decimal places. The precision is therefore written three times, and the comments explaining the expected numbers sit after the call they explain, so the reader has to look both ways to match a level with its result.

For the file I want a small WriteSettings helper that takes the game directory and the json, used by both writers. The obvious alternative is to call WithSettings a second time in the settings test, since it already accepts json. That would copy the whole test output directory again just to change one small file, and it would also stop the test from showing that the same game copy reacts to an edited settings file. Sharing only the write keeps the one copy and the one bin directory.

For the budget test I prefer local functions to class-level helpers, because nothing about them is useful outside that test. Field returns the FieldInfo for a named private static field, and AssertBudget applies a level with given settings and compares the resulting budget. Turning the test into a theory is tempting, but the cases are not uniform: two of them also check BufferSeconds, one checks the quality level, and all of them share the static Benchmarking state and the stored preferences installed at the start. One fact with three calls in sequence states that more honestly.

The values show that nothing shifts. With default settings and a stored 0.003333 for level 0, the present lines call Apply(0, ...) and expect 0.0003; AssertBudget(0.0003, 0, ...) makes the same call and the same comparison. With SubtractBudget at 0.001 and BudgetClampMax at 1, both forms expect 0.002333. For the settings file, a bin of /tmp/game gives /tmp/game/Assets/StreamingAssets/BenchmarkSettings.json from either writer, before and after.

A few details need care. The expected value has to be a double parameter, so that the comparison still takes the double form with a decimal count, as the literals do now. AssertBudget must read config.TargetBudgetTime after Apply returns, not receive it as an argument, since an argument would be evaluated before the call. I do not fold the buffer check into the helper, because the third case has no buffer expectation today and I would have to infer one. The buffer and quality level assertions stay beside the calls they belong to.

One ordering does move. For level 1 the quality level is currently checked before the budget, and with the helper the budget comes first. Both are still checked after the same Apply call, so the only visible effect is which message appears first if both are wrong. A failure inside AssertBudget also carries the calling line in its stack trace, so it remains clear which case broke.

These are tests themselves, so no further test is needed. What has to hold is that the three budgets, 0.0003, 0.0004 and 0.002333, the two buffers of 0.3 and 0.6, and quality level 1 are all still asserted, and that the second settings write still lands before the run that expects only baseScene and MainMenu. The comments move above the calls they explain, and the remark about 6 decimal places goes to the helper, where the precision now lives.

@@ -20,6 +20,10 @@
     /// </summary>
     static string Prefs(string data) => File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
 
+    /// <summary>Replaces the BenchmarkSettings.json of the game copy in the given directory.</summary>
+    static void WriteSettings(string bin, string json) =>
+        File.WriteAllText(Path.Combine(bin, "Assets", "StreamingAssets", "BenchmarkSettings.json"), json);
+
     /// <summary>A copy of the game whose StreamingAssets hold the given BenchmarkSettings.json, as a user would edit a built game.</summary>
     static string WithSettings(string json)
     {
@@ -33,7 +37,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
             File.Copy(f, to);
         }
-        File.WriteAllText(Path.Combine(bin, "Assets", "StreamingAssets", "BenchmarkSettings.json"), json);
+        WriteSettings(bin, json);
         return bin;
     }
 
@@ -68,7 +72,7 @@
         Assert.DoesNotContain("Starting bench", o);
         Assert.Contains("[Press Enter or Space to continue]\nTargetFrameTime: 0.0167, TargetBudgetTime: 0.0003", o.After("screen"));
         Assert.Contains("quality Low: HighQualityEffects off", o.After("status"));
-        File.WriteAllText(Path.Combine(bin, "Assets", "StreamingAssets", "BenchmarkSettings.json"), "{\"SkipBenchmarkScene\": true}");
+        WriteSettings(bin, "{\"SkipBenchmarkScene\": true}");
         // Run creates a fresh data directory when it is given null, so this run has nothing stored
         // and only the skip flag decides which scenes load.
         Assert.Contains("scenes: baseScene, MainMenu\n", Game.Run("log off\nseconds 12\nstatus\n", null, bin)); // no benchmark art or bench left running
@@ -144,27 +148,29 @@
         // Run does for the child process. It then installs a Benchmarking instance through the
         // private static field and fetches the config object that Apply writes into.
         Environment.SetEnvironmentVariable("LINGO_DATA", Game.NewData());
-        const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
-        typeof(Benchmarking).GetField("Instance", Static)!.SetValue(null, new GameObject("Benchmarking").AddComponent<Benchmarking>());
-        var config = (InferenceConfigOverride)typeof(Benchmarking).GetField("configOverrideBenchmark", Static)!.GetValue(null)!;
+        static FieldInfo Field(string name) => typeof(Benchmarking).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!;
+        Field("Instance").SetValue(null, new GameObject("Benchmarking").AddComponent<Benchmarking>());
+        var config = (InferenceConfigOverride)Field("configOverrideBenchmark").GetValue(null)!;
+        // Applies a level and compares the budget it leaves in the config to 6 decimal places.
+        void AssertBudget(double expected, int level, Benchmarking.JsonSettings settings)
+        {
+            Benchmarking.Apply(level, settings);
+            Assert.Equal(expected, config.TargetBudgetTime, 6);
+        }
         PlayerPrefs.SetFloat("TargetFrameTime", 0.016666668f);
         PlayerPrefs.SetFloat("TargetBudgetTime", 0.003333f);
         PlayerPrefs.SetFloat("TargetFrameTimeLow", 0.033333335f);
         PlayerPrefs.SetFloat("TargetBudgetTimeLow", 0.0085f);
-        Benchmarking.Apply(0, new Benchmarking.JsonSettings());
         // With default settings the stored budgets come out clamped: 0.003333 for level 0 becomes
-        // 0.0003 with a buffer of 0.3 s, and 0.0085 for level 1 becomes 0.0004 with 0.6 s,
-        // compared to 6 decimal places.
-        Assert.Equal(0.0003, config.TargetBudgetTime, 6);
+        // 0.0003 with a buffer of 0.3 s, and 0.0085 for level 1 becomes 0.0004 with 0.6 s.
+        AssertBudget(0.0003, 0, new Benchmarking.JsonSettings());
         Assert.Equal(0.3f, config.BufferSeconds);
-        Benchmarking.Apply(1, new Benchmarking.JsonSettings());
+        AssertBudget(0.0004, 1, new Benchmarking.JsonSettings());
         Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.Equal(0.0004, config.TargetBudgetTime, 6);
         Assert.Equal(0.6f, config.BufferSeconds);
-        Benchmarking.Apply(0, new Benchmarking.JsonSettings { SubtractBudget = 0.001f, BudgetClampMax = 1 });
         // SubtractBudget takes 0.001 off under the raised maximum of 1, so 0.003333 - 0.001 =
         // 0.002333.
-        Assert.Equal(0.002333, config.TargetBudgetTime, 6);
+        AssertBudget(0.002333, 0, new Benchmarking.JsonSettings { SubtractBudget = 0.001f, BudgetClampMax = 1 });
     }
 
     [Theory]
